The DPI dial artwork is picked by value band, but a value that falls outside the handled bands matches nothing. This includes the bottom of the dial (0 or anything under 1) and anything above 49. In those cases the label keeps whatever image it showed before. Jumping straight to either end can leave artwork from the wrong band on screen. Every value should get the image of the nearest band.

Cycle1 truncates R toward zero and switches on the result. The cases cover 1 to 49 in five bands: 1..12 use DPICircle27, 13..22 DPICircle28, 23..32 DPICircle29, 33..40 DPICircle30, and 41..49 DPICircle. A comment on the last band says that anything below 1 or above 49 matches no case and leaves the label unchanged. That describes the flaw, not a design. The label is only updated inside a matching case, so an out-of-range value keeps the previous picture, and nothing guarantees that picture belongs to the current position. Take a dial showing the DPICircle28 band whose value then drops straight to 0.6. It truncates to 0, no case matches, and the dial keeps the DPICircle28 image even though it now sits at its minimum. A value above 49 likewise keeps whatever band was last drawn.

The fix is to hold the truncated value inside 1..49 before the switch. Below 1 counts as 1 and above 49 counts as 49, so the ends fall into the first and last bands. I prefer this to adding more case labels. The switch already lists every integer one by one, and no finite list can cover negative values or a large overshoot. I also prefer it to rewriting the switch as a chain of range comparisons. That would touch every band, when the only gap is at the two ends. With the clamp, the existing cases and their images stay exactly as they are, and the truncation rule from the summary still applies first.

Examples under the current lines and the new ones: R = 0.6 truncates to 0 and leaves the label untouched today, but it gets DPICircle27 after the change. R = 55 truncates to 55 and leaves the label untouched today, but it gets DPICircle after the change. R = 12.9 still truncates to 12 and still gets DPICircle27, and R = 41 still gets DPICircle, so nothing inside the range moves. A negative value such as -3 truncates to -3 and clamps to 1. A NaN converts to int.MinValue in .NET and also clamps to 1, so even that no longer leaves stale artwork.

The in-class caller is the DPI dial code, which calls Cycle1(DPIC1, angle). It probably passes a value on this same 0..49-ish scale, which the bands suggest, but that should still be checked. If it ever passed something much larger, those values would now show the last band where before they changed nothing. Two comments need updating: the method summary, so it states the clamp, and the last band's comment, which currently promises the untouched-label behaviour that no longer exists. The Color1 brush and the pack URIs are unchanged.

A test should pin down that 0, 0.99 and a negative value select DPICircle27. It should check that 50 and a large value select DPICircle, that the band edges 12/13, 22/23, 32/33 and 40/41 still switch images exactly where they did, and that calling with 0 after a call with 15 replaces the DPICircle28 image rather than keeping it.

@@ -615,11 +615,23 @@
         #endregion
         /// <summary>
         /// Picks the dial artwork for value R. R is truncated toward zero first, so 12.9 counts as
-        /// 12.
+        /// 12. The result is then held to 1..49, so values at or past either end of the dial still
+        /// get the artwork of the nearest band instead of keeping whatever was shown before.
         /// </summary>
         private void Cycle1(System.Windows.Controls.Label Control, double R)
         {
-            switch ((int)R)
+            int Step = (int)R;
+            // Below 1 (0, a fraction such as 0.6, or a negative value) counts as 1. Above 49
+            // counts as 49.
+            if (Step < 1)
+            {
+                Step = 1;
+            }
+            else if (Step > 49)
+            {
+                Step = 49;
+            }
+            switch (Step)
             {
                 // Values 1..12 use DPICircle27.
                 case 1:
@@ -673,8 +685,7 @@
                 case 40:
                     MainPage.LabelSet.BackGround(Control, new Uri("pack://application:,,,/GLADIUS;component/Resources/DPICircle30.png", UriKind.Absolute), Color1);
                     break;
-                // Values 41..49 use DPICircle. Anything below 1 or above 49 matches no case and
-                // leaves the label unchanged.
+                // Values 41..49 use DPICircle, and so does anything above 49 after the clamp.
                 case 41:
                 case 42:
                 case 43:
